A single brush against a mace, saw or spikes can cost the player several hits at once. Bouncing between adjacent hazards, or a mace swinging back into them, opens new contacts in quick succession. After a hazard hit there should be a short grace period in which further hazard contacts do no damage.

In OnCollisionEnter2D, each new contact with an object tagged mace, saw or spikes plays effectsA[0] and takes 10 health. Nothing spaces those hits apart. The event fires once per new contact, but a player who lands between two spike tiles or gets knocked back into a saw opens several contacts within a fraction of a second. Each one costs a full 10. For example, with health at 100, a saw contact at Time.time 2.0 and a mace contact at 2.4 leave the player at 80 today. I want them to leave 90, and a further hazard contact at 3.1 to bring health to 80.

The three hazard branches are identical apart from the tag, so I am folding them into one condition with a single time check. Otherwise the same guard would have to be copied three times. I am recording the time of the last counted hit in a new field, lastHitTime, and comparing Time.time against it with a one-second hitCooldown. Time.time follows timeScale, so the grace period stretches during the 0.3 death slowdown. That does not matter, because health is already at or below zero by then. While the game is paused no collisions happen. lastHitTime starts at -10 so the very first hit always counts, since Time.time is never negative. Inside the grace period the hurt sound is skipped as well, so the audio matches the damage actually taken.

Only mace, saw and spikes get the grace period. Bullets in OnTriggerEnter2D still cost 1 each, water still sets health to 0, and the chest still restores 100; those paths are untouched. The tile check that restores the jump stays first and separate. The comment above the collision handler describes hazard damage, so it has to mention the grace period. A test should place the player against two hazards within the cooldown and expect 10 health lost, then wait past one second, touch again, and expect another 10.

@@ -24,6 +24,8 @@
     public Text healthT, coinCaT, gameOverT;
 
     float deathScTime;
+    // Hazard hits closer together than hitCooldown seconds only count once.
+    float hitCooldown = 1f, lastHitTime = -10f;
     float horizontal;
     bool jump = true;
     int health = 100, coinCa;
@@ -112,25 +114,19 @@
     private void OnCollisionEnter2D(Collision2D col)
     {
         // A contact with a tile from any side restores the jump. Each new contact with a mace, saw
-        // or spikes costs 10 health.
+        // or spikes costs 10 health, unless it comes within hitCooldown seconds of the last such hit.
         if(col.gameObject.tag =="tile")
         {
             jump = true;
         }
-        if (col.gameObject.tag == "mace")
-        {
-            effectsA[0].Play();
-            health -= 10;
-        }
-        if (col.gameObject.tag == "saw")
-        {
-            effectsA[0].Play();
-            health -= 10;
-        }
-        if (col.gameObject.tag == "spikes")
-        {
-            effectsA[0].Play();
-            health -= 10;
+        if (col.gameObject.tag == "mace" || col.gameObject.tag == "saw" || col.gameObject.tag == "spikes")
+        {
+            if (Time.time - lastHitTime >= hitCooldown)
+            {
+                effectsA[0].Play();
+                health -= 10;
+                lastHitTime = Time.time;
+            }
         }
 
     }
